The end-to-end game tests repeat the same small bits of plumbing. The exact cash text is spelled out by hand in every test that checks money. The turret test steps frames with two hand-rolled loops. The bullet-hit helper sits between two tests instead of with the other helpers at the top. This makes new cases noisy to write and easy to get subtly wrong, for example a mistyped "CASH :" prefix. The tests should read as game scenarios. Every assertion must stay exactly as strict as it is now, and no case may be dropped.

Several tests read the cash display and compare it with a literal. The turret test does it for 600, the building test for 200, the upgrade test for 450 and the medic kit test for 100. Each one writes Assert.Equal("CASH : N$", Text("Cash")) in full. Only the number carries meaning. The prefix, the spacing and the dollar sign are the display format, repeated four times. If one of them were mistyped, the test would fail for the wrong reason, and the real amount would be hard to pick out when reading.

The turret test also has two loops of the same shape. One is while (!Engine.sounds.Contains("sam_shot")) Engine.Frame(). The other is while (Game.currentWave == 1) Engine.Frame(). Both mean "step frames until this holds", but a reader has to parse each loop to see that. The comment about waiting for the wave counter also sits above the Bullet_1 scale assertion rather than above the loop it describes, so it reads as if it explained the wrong line.

Third, the Hit helper is declared between the turret test and the game-over test. Start, Shown, Text and BuildSam are grouped at the top of the class, so Hit is the odd one out. A reader scanning the turret test has to find it further down.

I plan to add two private static helpers next to the existing ones and move Hit up beside them. AssertCash(int amount) builds the expected text as "CASH : " + amount + "$" and compares it with Text("Cash") through Assert.Equal. For 450 the expected string is "CASH : 450$", and for 600 it is "CASH : 600$". These are character for character the literals used today, so no check is loosened. FrameUntil(System.Func<bool> done) runs while (!done()) Engine.Frame(). The file already writes System.Math in full and uses lambdas with Linq, so System.Func<bool> fits without a new using.

The loop semantics have to match exactly. The current loops test their condition before each frame, and FrameUntil does too. If the condition already holds, no frame runs, just as before. In the wave wait, the old condition Game.currentWave == 1 becomes the lambda Game.currentWave != 1. When the wave is 1 it keeps stepping. Once it reads 2 it stops, and the explicit Engine.Frame() after it still gives the one extra frame before the cash is read. If a condition never becomes true, the test keeps stepping forever, as it does today. I am not adding a frame limit, because that would change behaviour and is not the point of this cleanup.

I considered folding the enemy-walk loop in the waypoint test into FrameUntil too. That loop updates the nearest distances on every frame before stepping, so it has a body and does not fit a pure wait. I am leaving it alone. I also considered an assert helper for the repeated GetComponent<MainBase>() lookup on the radio tower. It appears only twice, and the medic test keeps the component in a local anyway, so that is not worth a helper. Text stays as it is, because the level and clock checks still use it directly.

Nothing outside this class calls these helpers. They are private statics of a test class, and Hit keeps its name and signature, so its four call sites in the turret test are unchanged. The wave-wait comment moves above the loop it describes, and the Bullet_1 scale check now sits directly after the sam_shot wait, which is what the order of events already implies. The other comments stay true as written. "The build left 200..." still precedes the 600 check, and "Only 100 is left..." still follows the cash check for 100.

After this change, each test should still assert the same values in the same order. The cash checks compare against the same four strings. The turret test still waits for the first "sam_shot" sound, still checks that Bullet_1 has x scale 2, and still waits for the wave to move past 1 plus one frame before expecting 600. The second half of that test, with its Hit calls at 50, 50, 10 and 50 strength, is untouched apart from Hit now being declared at the top.

@@ -23,6 +23,28 @@
 		Engine.Button("Edit");
 		Engine.Click("Plane");
 		Engine.Click("txt_SamTurret");
+	}
+
+	static void Hit(GameObject enemy, float strength)
+	{
+		// The bullet is placed on the enemy and one frame is run so the hit registers.
+		GameObject bullet = new GameObject("Bullet");
+		bullet.AddComponent<Bullet>().thisTurretSTR = strength;
+		bullet.AddComponent<Collider>();
+		bullet.transform.position = enemy.transform.position;
+		Engine.Frame();
+	}
+
+	static void FrameUntil(System.Func<bool> done)
+	{
+		// The condition is checked before each frame, so no frame runs if it already holds.
+		while (!done())
+			Engine.Frame();
+	}
+
+	static void AssertCash(int amount)
+	{
+		Assert.Equal("CASH : " + amount + "$", Text("Cash"));
 	}
 
 	[Fact]
@@ -139,15 +161,13 @@
 		Start("Game");
 		BuildSam();
 		Engine.Button("Play");
-		while (!Engine.sounds.Contains("sam_shot"))
-			Engine.Frame();
+		FrameUntil(() => Engine.sounds.Contains("sam_shot"));
+		Assert.Equal(2, GameObject.Find("Bullet_1").transform.localScale.x);
 		// Wait for the wave counter to move, then run one more frame before reading the cash text.
-		Assert.Equal(2, GameObject.Find("Bullet_1").transform.localScale.x);
-		while (Game.currentWave == 1)
-			Engine.Frame();
+		FrameUntil(() => Game.currentWave != 1);
 		Engine.Frame();
 		// The build left 200, so the wave's kills must have brought the cash up to 600.
-		Assert.Equal("CASH : 600$", Text("Cash"));
+		AssertCash(600);
 		Start("Game");
 		Engine.Run(5.5f);
 		// The wave stays at 1 while any of its enemies is still alive, even after the first one is
@@ -162,16 +182,6 @@
 		Assert.Equal(2, Game.currentWave);
 	}
 
-	static void Hit(GameObject enemy, float strength)
-	{
-		// The bullet is placed on the enemy and one frame is run so the hit registers.
-		GameObject bullet = new GameObject("Bullet");
-		bullet.AddComponent<Bullet>().thisTurretSTR = strength;
-		bullet.AddComponent<Collider>();
-		bullet.transform.position = enemy.transform.position;
-		Engine.Frame();
-	}
-
 	[Fact]
 	public void GameEndsOnTheLastWaveOrAnEmptyBaseAndAnyKeyGoesBack()
 	{
@@ -197,7 +207,7 @@
 		Start("Game");
 		BuildSam();
 		Assert.NotNull(GameObject.Find("Turret_0(Clone)"));
-		Assert.Equal("CASH : 200$", Text("Cash"));
+		AssertCash(200);
 		Assert.False(Shown("txt_SamTurret"));
 		Engine.Click("Plane");
 		Engine.Button("Play");
@@ -226,7 +236,7 @@
 		Engine.Click("txt_Upgrade");
 		Assert.False(Shown("txt_Upgrade"));
 		Engine.Click("txt_Sell");
-		Assert.Equal("CASH : 450$", Text("Cash"));
+		AssertCash(450);
 		Assert.Null(GameObject.Find("Turret_0(Clone)"));
 		Engine.Click("Plane");
 		Engine.Click("txt_SamTurret");
@@ -244,7 +254,7 @@
 		Engine.Button("medic_kit");
 		// The kit costs 500 and heals 25: 600 becomes 100, and health goes from 50 to 75.
 		Assert.Equal(75, mainBase.Health);
-		Assert.Equal("CASH : 100$", Text("Cash"));
+		AssertCash(100);
 		// Only 100 is left, so the kit is refused and health stays at 75.
 		Engine.Button("medic_kit");
 		Assert.Equal(75, mainBase.Health);
